While the large components (the FFmpeg zip and the Deno zip) download, the progress text shows only bytes received and the total. A user on a slow connection cannot tell whether the download is moving well or how long it will take. The progress text should also show the current download speed and, when the size is known, roughly how much time is left. The percentage behaviour should stay as it is.

Download reads the body in 128 KiB chunks. Roughly every 180 ms it sends a progress line made of the label, Logic.Size(done) and, when Content-Length is present, " / " plus Logic.Size(total). The percentage passed alongside is done*100/total capped at 100, or -1 without a length. That is enough for a progress bar. But the text never says how fast bytes are arriving. The ffmpeg step pulls a large zip, and a user watching "2/3 · FFmpeg · 50 MB / 200 MB" cannot judge whether to wait or retry. The information is already at hand: the loop knows done and total and already keeps a stopwatch.

That stopwatch, clock, is restarted after every update, so it only measures the throttle window. A rate worked out from a 180 ms window would jump around with every chunk. I'll start a second Stopwatch, started, next to clock before the loop. The rate is then the average since the body began streaming: done*1000/elapsed. It is smooth and cheap. I'll put the formatting in a small static helper, Rate, next to Show, so the already long Show call in the loop only gains one appended term. The percent argument stays exactly as it is. Callers and tests that collect ToolProgress values still get the same percentages, and only the text grows.

The helper returns an empty string during the first second, and also when done or the computed rate is zero. This avoids absurd figures from tiny samples and division by zero. The time left is added only when remaining is positive. Download passes total-done when total>0 and -1 otherwise. So a missing Content-Length, or a server that sends more than it announced, just drops the time-left part. The size check after the loop still rejects such a download as before. Time left is remaining/perSecond seconds. It is shown as m:ss, or h:mm:ss when it reaches an hour, with the hour count taken from TotalHours so it cannot wrap at 24. The wording follows the surrounding Spanish text (" · quedan "). The speed is printed as Logic.Size(perSecond)+"/s", which probably renders like the existing sizes. The comment above the Show call needs a sentence about the new suffix.

An example: 50 MB of 200 MB received after 10 seconds. Today the text is "2/3 · FFmpeg · 50 MB / 200 MB" with percent 25. With the change the rate is 52428800*1000/10000 = 5242880 bytes per second. The remaining 157286400 bytes take 30 seconds. The text becomes "2/3 · FFmpeg · 50 MB / 200 MB · 5 MB/s · quedan 0:30", given whatever Logic.Size prints for those values, and the percent is still 25. Without Content-Length the same moment reads "… · 50 MB · 5 MB/s" with percent -1.

A test can pin down that the helper returns "" before 1000 ms, and that Rate(52428800,10000,157286400) ends in "quedan 0:30". It should also check that Rate(…,-1) has no "quedan" part. The existing installer test should keep seeing the same percentages.

@@ -34,6 +34,19 @@
         }
         public void Dispose() { http.Dispose(); } private void Show(string t, int p) { if (report != null) report(new ToolProgress(t, p)); }
         /// <summary>
+        /// Builds the " · speed/s · quedan m:ss" suffix for download progress from the average rate
+        /// since the body started streaming. Nothing is shown during the first second, and the time
+        /// left is only added when remaining is positive (the size is known).
+        /// </summary>
+        private static string Rate(long done,long elapsedMs,long remaining) {
+            if(elapsedMs<1000||done<=0) return "";
+            long perSecond=done*1000/elapsedMs;
+            if(perSecond<=0) return "";
+            string text=" · "+Logic.Size(perSecond)+"/s";
+            if(remaining>0){ TimeSpan left=TimeSpan.FromSeconds(remaining/perSecond); text+=" · quedan "+(left.TotalHours>=1?((int)left.TotalHours)+":"+left.ToString(@"mm\:ss"):left.ToString(@"m\:ss")); }
+            return text;
+        }
+        /// <summary>
         /// Takes the first standalone run of 64 hex digits anywhere in the text, so a checksum file
         /// in "hash  filename" form yields just its hash. The result is lowercased, and a missing
         /// match throws rather than returning null.
@@ -92,6 +105,8 @@
                 using (Stream src=await res.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (FileStream outp=new FileStream(dest,FileMode.CreateNew,FileAccess.Write,FileShare.None,131072,true)) {
                     byte[] buf=new byte[131072]; long done=0; var clock=Stopwatch.StartNew();
+                    // clock only spaces out updates; started measures the whole body for the speed.
+                    var started=Stopwatch.StartNew();
                     while(true) {
                         // A new linked source is made for each read, so the 75-second limit
                         // restarts after every chunk and applies to idle time only, not to the
@@ -105,8 +120,10 @@
                             await outp.WriteAsync(buf,0,n,ct).ConfigureAwait(false); done+=n;
                             // Updates are sent at most about every 180 ms. Percent is
                             // done*100/total capped at 100, for example 50 MB of 200 MB gives 25;
-                            // without a Content-Length the percent stays -1.
-                            if (clock.ElapsedMilliseconds > 180) { Show(label+" · "+Logic.Size(done)+(total>0?" / "+Logic.Size(total):""),total>0?(int)Math.Min(100,done*100/total):-1); clock.Restart(); }
+                            // without a Content-Length the percent stays -1. The text also carries
+                            // the average speed since the body started streaming and, when the size
+                            // is known, the time left at that speed.
+                            if (clock.ElapsedMilliseconds > 180) { Show(label+" · "+Logic.Size(done)+(total>0?" / "+Logic.Size(total):"")+Rate(done,started.ElapsedMilliseconds,total>0?total-done:-1),total>0?(int)Math.Min(100,done*100/total):-1); clock.Restart(); }
                         }
                     }
                     // The size check only runs when the server sent a Content-Length; otherwise
